Decoding a frame trusts the image completely. ThreadFunction locks each decoded bitmap in whatever pixel format it came in and then copies a full buffer's worth of bytes from it. A frame that is smaller than 640x480, or stored with fewer bytes per pixel, makes that copy read past the end of the bitmap's memory. The archive read also ignores how many bytes it actually returned, so a truncated entry is decoded from a buffer whose tail is still zero.

Every frame should either fill its buffer with the expected BGR or BGRA layout, or be reported as unloadable.

Right now the depth and color halves of ThreadFunction end the same way. The bitmap is rotated 180 degrees. It is locked with its own PixelFormat over its own Width and Height. Then Marshal.Copy moves exactly depthImageBytes.Length or colorImageBytes.Length bytes from Scan0. Nothing links those two sizes. The buffers are fixed at 640*480*4 = 1,228,800 and 640*480*3 = 921,600 bytes. The locked region is whatever the encoded entry decoded to.

That only works when the entry is exactly 640x480 in a 32-bit format for depth and a 24-bit format for color. Take a 640x480 depth PNG saved as 24-bit. It locks as 921,600 bytes, and the copy then reads 1,228,800 bytes from Scan0, which is 307,200 bytes past the locked data. A grayscale JPEG in the color archive decodes as an 8-bit indexed image. That gives 307,200 locked bytes against a 921,600-byte copy. A 320x240 depth frame locks 307,200 bytes at 32 bits and is copied as 1,228,800.

Each of these is a native out-of-bounds read. At best it fills the buffer with unrelated memory. At worst it faults inside the loader thread. A managed exception never reports it, because Marshal.Copy does no bounds checking on the source pointer.

The second gap is in LoadImageFromTar. Both branches seek to the entry's position and call Read once for encodedBytes.Length bytes, then throw the return value away. Read on a FileStream may return fewer bytes than requested. It returns fewer for certain when the archive ends inside the entry. For example, an entry whose size table says 40,000 bytes might have only 25,000 bytes left in the file. Today the last 15,000 bytes of encodedBytes stay zero and are still wrapped in a MemoryStream. The decoder then either throws or yields a partly gray frame that looks valid. An IOException in the middle of the read is printed, but the half-filled buffer is decoded anyway.

What I want is one rule: a frame either lands in its buffer correctly or takes the existing failure path. That path prints "Unable to load " plus the name, and for depth it returns before color is touched. I do not want a second kind of failure. So the new checks should feed the same messages and the same early returns, not invent new ones.

For the copy, I considered resizing the bitmap to 640x480 instead of rejecting it. That would silently stretch frames and hide a bad archive. It would also blur depth values, which are data, not pictures. Rejecting a wrong size is the honest answer.

Pixel format is different. A 24-bit depth PNG or an 8-bit grayscale JPEG is a correct frame with a different encoding. GDI+ can convert it during LockBits if I pass a target format. So I will add a private CopyPixels helper. It checks that Width and Height equal frameWidth and frameHeight, printing the actual size when they do not, and returns false. Otherwise it chooses the lock format.

The format rule keeps the bitmap's own format whenever Image.GetPixelFormatSize already matches the bytes per pixel the buffer expects. Other formats fall back to Format32bppArgb for depth and Format24bppRgb for color. Keeping the native format matters. A 32bppRgb or premultiplied depth frame must come out byte for byte as it does today. Converting every frame to Argb could change the fourth byte of frames that load fine now. The fallbacks give the BGRA and BGR layouts that the existing tests already read back: blue first, alpha fourth for depth.

The helper copies rows at the locked Stride instead of assuming the rows are packed. For 640-wide frames at 3 or 4 bytes per pixel, the stride equals the row length of 1920 or 2560 bytes. In that case I keep one Marshal.Copy of rowBytes*frameHeight bytes. That is exactly the buffer length, so a valid frame today is copied with the same bytes in the same order.

The per-row path only runs when the stride differs. It handles padding and a negative stride. The first row always starts at Scan0, so the row address is Scan0 plus row times stride, computed as Int64. UnlockBits goes in a finally block so a failed copy cannot leave the bitmap locked before it is disposed.

In ThreadFunction, the rotate stays before the copy, so the bytes remain in rotated order. The bitmap is disposed and the field cleared whether or not the copy succeeded, so the next run's null check still reflects only that run. A false result then prints the same "Unable to load" message and returns. The comment about copying exactly Length bytes from Scan0 becomes false and has to be rewritten. So does the doc comment on the frame sizes, which should now say that other sizes are rejected and other formats converted.

For the reads, a small ReadEntry helper loops on Read until the buffer is full. If Read returns zero first, it prints how many of how many bytes it got and returns false. An entry of size zero is a full read of nothing. It still ends with an empty MemoryStream and an ArgumentException from Bitmap, as today.

In the depth branch, a local entryComplete starts false and is set only inside the existing try block. An IOException therefore also counts as incomplete. When it is false, the method returns without creating depthBufferedStream. The old stream has already been disposed and nulled earlier in that branch. So new Bitmap receives null, throws ArgumentException, and the existing ArgumentException catch turns that into "Unable to load".

The color branch disposes its old stream after the read. It already returns before creating colorBufferedStream when tarColorStream is null, so I add !entryComplete to that same condition. I also extend its comment, which currently names only the no-archive case.

There are two cases to keep straight. First, a depth frame can copy successfully while the color frame is then rejected. That leaves depthImageBytes updated and colorImageBytes holding the previous frame in that buffer pair, which is exactly what a color decode failure does today. Second, a rejected frame now leaves its buffer untouched, where before it would have been overwritten with out-of-range memory. The caller probably reads colorImageBytes and depthImageBytes after every run regardless of success. That behaviour still has to be checked, but stale pixels are strictly better than arbitrary ones.

Tests should pin down several behaviours. First, a standard 640x480 32-bit depth frame and a 24-bit color frame produce the same buffers as before, including the BGRA order of the first depth pixel. Second, a 640x480 24-bit depth image fills all 1,228,800 bytes with alpha 255 in every fourth byte. Third, an 8-bit grayscale color JPEG yields equal B, G and R per pixel. Fourth, a 320x240 entry of either kind is reported and leaves its buffer unchanged. Finally, a size table entry that runs past the end of the archive gives "Unable to load" and never reaches the decoder.

@@ -22,6 +22,9 @@
 	/// <summary>
 	/// A color frame is 640*480*3 = 921,600 bytes and a depth frame is 640*480*4 = 1,228,800 bytes;
 	/// 640*3 = 1920 is a multiple of four, so a 640-wide 24-bit bitmap has no row padding.
+	/// A decoded frame of any other size is rejected; one in another pixel format is converted to
+	/// 32-bit for depth or 24-bit for color before it is copied, and rows are copied at the
+	/// locked stride.
 	/// </summary>
 	public const int frameWidth = 640;
 	public const int frameHeight = 480;
@@ -171,18 +174,23 @@
 			return;
 		}
 		
-		// The bitmap is rotated before LockBits, so the copied bytes are in rotated order; exactly
-		// depthImageBytes.Length bytes are copied from Scan0.
+		// The bitmap is rotated before it is copied, so the copied bytes are in rotated order; a
+		// frame that is not frameWidth by frameHeight is rejected before anything is copied and
+		// leaves depthImageBytes as it was.
 		depthBitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
-		depthBmpData = depthBitmap.LockBits( new Rectangle(0, 0, depthBitmap.Width, depthBitmap.Height), ImageLockMode.ReadOnly, depthBitmap.PixelFormat);
-		Marshal.Copy(depthBmpData.Scan0, depthImageBytes, 0, depthImageBytes.Length);
-		depthBitmap.UnlockBits(depthBmpData);
+		bool depthCopied = CopyPixels(depthBitmap, depthImageBytes, 4, PixelFormat.Format32bppArgb, argument2);
 		
 		// Clearing the field makes the null check on the next run reflect only that run's decode.
 		depthBmpData = null;
 		depthBitmap.Dispose();
 		depthBitmap = null;
 
+		if (!depthCopied)
+		{
+			print ("Unable to load " + argument2 + "!");
+			return;
+		}
+
 		LoadImageFromTar(argument1, imageIndex, false);
 		try 
 		{
@@ -200,13 +208,17 @@
 		}
 		
 		colorBitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
-		colorBmpData = colorBitmap.LockBits( new Rectangle(0, 0, colorBitmap.Width, colorBitmap.Height), ImageLockMode.ReadOnly, colorBitmap.PixelFormat);
-		Marshal.Copy(colorBmpData.Scan0, colorImageBytes, 0, colorImageBytes.Length);
-		colorBitmap.UnlockBits(colorBmpData);
+		bool colorCopied = CopyPixels(colorBitmap, colorImageBytes, 3, PixelFormat.Format24bppRgb, argument1);
 		
 		colorBmpData = null;
 		colorBitmap.Dispose();
 		colorBitmap = null;
+
+		if (!colorCopied)
+		{
+			print ("Unable to load " + argument1 + "!");
+			return;
+		}
 
 		return; 
 	}
@@ -289,15 +301,23 @@
 				return;
 			}
 
+			bool entryComplete = false;
 			try
 			{
 				// .tar files contain 512 byte prefixes before every file, hence the seek function
 				tarDepthStream.Seek(depthFilePosition[(imageIndex-1)/2], SeekOrigin.Begin);
-				tarDepthStream.Read (encodedBytes, 0, encodedBytes.Length); 
+				entryComplete = ReadEntry(tarDepthStream, encodedBytes, imageName);
 			}
 			catch (IOException error)
 			{
 				print (error);
+			}
+
+			// An entry cut short by the end of the archive or by a read error leaves no buffered
+			// stream either, so it is reported instead of decoding a partly zeroed buffer.
+			if (!entryComplete)
+			{
+				return;
 			}
 			
 			// MemoryStream wraps encodedBytes without copying; the next call allocates a new array
@@ -332,13 +352,14 @@
 			encodedBytes = null;
 			encodedBytes = new byte[colorFileSize[(imageIndex-1)]];
 			
+			bool entryComplete = false;
 			try 
 			{
 				// .tar files contain 512 byte prefixes before every file, hence the seek function
 				if (tarColorStream != null)
 				{
 					tarColorStream.Seek(colorFilePosition[(imageIndex-1)], SeekOrigin.Begin);
-					tarColorStream.Read (encodedBytes, 0, encodedBytes.Length); 
+					entryComplete = ReadEntry(tarColorStream, encodedBytes, imageName);
 				}
 			}
 			catch (IOException error)
@@ -347,8 +368,8 @@
 			}	
 			
 			
-			// Here the old stream is disposed after the read, and if no archive is open the method
-			// returns with colorBufferedStream null.
+			// Here the old stream is disposed after the read, and if no archive is open or the
+			// entry was not read in full the method returns with colorBufferedStream null.
 			try
 			{
 				if (colorBufferedStream != null)
@@ -362,13 +383,81 @@
 				print (error);
 			}
 
-			if (tarColorStream == null)
+			if (tarColorStream == null || !entryComplete)
 			{
 				return;
 			}
 			colorBufferedStream = new System.IO.MemoryStream(encodedBytes);
 			
 		}
+	}
+
+	/// <summary>
+	/// Fills buffer from the current position of stream. FileStream.Read may return fewer bytes
+	/// than asked for, so it is called until the buffer is full; a return of zero means the archive
+	/// ends inside the entry, which is reported and gives false.
+	/// </summary>
+	private bool ReadEntry(FileStream stream, byte[] buffer, string imageName)
+	{
+		int offset = 0;
+		while (offset < buffer.Length)
+		{
+			int read = stream.Read(buffer, offset, buffer.Length - offset);
+			if (read <= 0)
+			{
+				print ("Entry for " + imageName + " ends after " + offset + " of " + buffer.Length + " bytes");
+				return false;
+			}
+			offset += read;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Copies a decoded frame into target. The bitmap must be frameWidth by frameHeight, otherwise
+	/// nothing is copied and false is returned. It is locked in its own pixel format when that
+	/// already has bytesPerPixel bytes per pixel, and converted to fallbackFormat otherwise, so
+	/// indexed, 16-bit or 48-bit frames still fill the buffer in the expected layout. Rows are
+	/// read at the locked Stride, which may include padding or be negative.
+	/// </summary>
+	private bool CopyPixels(Bitmap bitmap, byte[] target, int bytesPerPixel, PixelFormat fallbackFormat, string imageName)
+	{
+		if (bitmap.Width != frameWidth || bitmap.Height != frameHeight)
+		{
+			print (imageName + " is " + bitmap.Width + "x" + bitmap.Height + ", expected " + frameWidth + "x" + frameHeight);
+			return false;
+		}
+
+		PixelFormat lockFormat = bitmap.PixelFormat;
+		if (Image.GetPixelFormatSize(lockFormat) != bytesPerPixel * 8)
+		{
+			lockFormat = fallbackFormat;
+		}
+
+		int rowBytes = frameWidth * bytesPerPixel;
+		BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, frameWidth, frameHeight), ImageLockMode.ReadOnly, lockFormat);
+		try
+		{
+			int stride = bmpData.Stride;
+			if (stride == rowBytes)
+			{
+				Marshal.Copy(bmpData.Scan0, target, 0, rowBytes * frameHeight);
+			}
+			else
+			{
+				// The first row always starts at Scan0, whatever the sign of the stride.
+				for (int row = 0; row < frameHeight; row++)
+				{
+					IntPtr rowStart = new IntPtr(bmpData.Scan0.ToInt64() + (long)row * stride);
+					Marshal.Copy(rowStart, target, row * rowBytes, rowBytes);
+				}
+			}
+		}
+		finally
+		{
+			bitmap.UnlockBits(bmpData);
+		}
+		return true;
 	}
 
 	string AddZeros(int number)
